Simplify SortedQueue without changing what it does. The rule for when an element may leave the queue is spread over three TryDequeue overloads, one of them private, so a reader has to follow two hops and a differently typed second argument to learn what SortCount does. The comment on SortCount does not help, because it speaks of enabling sorting rather than of holding elements back. Dispose(bool), Clear() and the QueryFlags helpers also take more structure than their logic needs. The rule should be readable in one place, with every public and protected signature, result and exception staying as it is.

The part of this class that matters most is the dequeue rule, and it is harder to read than it should be. TryDequeue(out element) passes SortCount to a private overload, TryDequeue(out element, clear) passes either 0 or SortCount to the same private overload, and only there is the count compared with anything. The three share one name and differ only in whether there is a second argument and whether it is a bool or an int.

The cause is that the choice between "hold back" and "drain" is made in two places. The overload without a flag makes it implicitly by naming SortCount, and the overload with the flag makes it again in a conditional expression. Yet the first is exactly the second with clear set to false, since clear ? 0 : SortCount then gives SortCount. The int overload exists only to give those two a common target.

So I let the flagless overload call the bool one with false, and move the body of the private method into the bool one. Both public signatures stay. The minimum size becomes a local called heldBack, which says what the number means at the point where it is compared.

I consider the opposite arrangement, keeping the int overload as the core and giving it a distinct name. That removes the overload confusion but leaves a third method whose only two callers sit directly above it, and the conditional expression remains one hop away from the comparison it feeds. Nothing outside the class can be calling the int version, because it has no access modifier and is therefore private, so folding it in is safe.

Inside the lock I turn the condition round. Today the success path is nested under _queue.Count > minQueueSize and the failure path sits after the lock. I test _queue.Count <= heldBack first, set element to default(T) and return false, and let the normal path run straight on. For integers the two conditions are exact complements, so no count changes sides. Assigning the default inside the lock instead of after it makes no difference to a caller.

An example with integers in ascending order: SortCount is 3 and the queue holds 2, 5 and 9. Today TryDequeue(out element) evaluates 3 > 3, which is false, so element becomes 0 and the result is false. With the new form 3 <= 3 is true and the early return gives the same 0 and false. After 7 is enqueued, today's test is 4 > 3 and the new one is 4 <= 3, so both take out 2 and return true.

Draining works from the same state. With 5, 7 and 9 left and clear set to true, the threshold is 0 under both forms, so 3 > 0 today and 3 <= 0 afterwards both lead to 5 being returned. Repeating the call gives 7, then 9, and then false once the count reaches 0.

I look at replacing _queue.First() with a more direct way of asking for the smallest element, and decide against it. SortCount has a public setter that accepts any integer, so it can be negative. With SortCount at -1 and an empty queue, 0 > -1 holds today and First() throws an InvalidOperationException. Under the new condition 0 <= -1 is false, so First() is still reached and still throws. An accessor that quietly returns a default would turn that into a successful dequeue of nothing, which is a different result and not something to slip into a simplification.

Timing around the lock deserves the same care. At present SortCount is read while the argument for the private overload is built, which is before the lock is taken. I keep that order by computing heldBack before lock (SyncRoot), so the setting is still sampled once per call, outside the lock. Whether it ought to be read under the lock is a separate question and I leave it alone.

The comment on SortCount has to move with the rule. It says sorting is enabled at that number of elements and is priority based at 0, but the comparison shows something else: the first element always leaves in sorted order, and the number only decides how many must stay behind. The explanation about late arrivals currently sits in the private method, away from the property a user sets. I put it on the property, and the dequeue overloads refer to it, so the meaning is written down where the value is chosen.

Dispose(bool) has the same kind of excess in a small form. It returns early when disposed is set, then tests disposing, then sets disposed. Since setting disposed to true when it is already true has no effect, a single condition, disposing && !disposed, covers it. The first Dispose(true) calls Clear(true) and then sets the flag; a second call skips the clearing; Dispose(false) only sets the flag. If Clear(true) throws, disposed is still false afterwards, as it is now. TcIoTStreamQueue derives from SortedQueue<TcIoTStream>, so the method stays protected and virtual.

Clear() and the two QueryFlags extension methods are single expressions wrapped in blocks, and I write them as expression bodies in line with the shortened TryDequeue. Flag keeps its meaning of any bit rather than all bits: flags of value 1 checked against 3 gives 1 & 3, which is 1, so the answer is true before and after. I keep the comment that says so, because the method name alone does not. Expression-bodied methods need C# 6, which the project probably already allows, and a build settles it.

Tests should pin the boundary first: with SortCount at n, a queue of n elements refuses and a queue of n + 1 yields the smallest one, leaving n behind. Next to that belong a drain with clear set to true that returns everything in order and then false, and a check that TryDequeue(out element) and TryDequeue(out element, false) agree on equal queues. The negative SortCount case on an empty queue is worth one test as well, simply to record that it throws.

For disposal, a queue with one disposable element is enough: calling Dispose twice should dispose that element once and not fail on the second call. None of these tests needs new access to the class, because they all go through public members. Each of them should pass both before and after the change, which is the right measure for work that is meant to alter only how the code reads.

@@ -7,16 +7,10 @@
 {
 	public static class QueryFlagsExtension
 	{
-		public static bool Flag(this QueryFlags flags, QueryFlags checkFlag)
-		{
-			// True when any bit of checkFlag is set, not necessarily all of them.
-			return ((flags & checkFlag) != 0);
-		}
+		// True when any bit of checkFlag is set, not necessarily all of them.
+		public static bool Flag(this QueryFlags flags, QueryFlags checkFlag) => (flags & checkFlag) != 0;
 
-		public static bool ReuseMemory(this QueryFlags flags)
-		{
-			return flags.Flag(QueryFlags.ReuseMemory);
-		}
+		public static bool ReuseMemory(this QueryFlags flags) => flags.Flag(QueryFlags.ReuseMemory);
 	}
 
 	/// <summary>
@@ -45,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// number of elements at which sorting is enabled. If set to 0 sorting will be priority based
+		/// number of elements that are held back in the queue, letting late arrivals sort in before
+		/// the first one leaves. If set to 0 any waiting element can be dequeued
 		/// </summary>
 		public int SortCount { get; set; }
 
@@ -57,10 +52,7 @@
 		/// <summary>
 		/// Clear the content of the queue and dispose all objects that are elements
 		/// </summary>
-		public void Clear()
-		{
-			Clear(false);
-		}
+		public void Clear() => Clear(false);
 
 		/// <summary>
 		/// actual clear method
@@ -98,51 +90,35 @@
 		}
 
 		/// <summary>
-		/// Dequeue based on the sort config
+		/// Dequeue the first element if more than <see cref="SortCount"/> elements are waiting
 		/// </summary>
-		/// <param name="element"></param>
-		/// <returns></returns>
-		public bool TryDequeue(out T element)
-		{
-			return TryDequeue(out element, SortCount);
-		}
+		/// <param name="element">first element according to the sorting, default value if there is none to return</param>
+		/// <returns>true if an element was taken out of the queue</returns>
+		public bool TryDequeue(out T element) => TryDequeue(out element, false);
 
 		/// <summary>
-		/// Dequeue based on the optional clear parameter
+		/// Dequeue the first element, optionally ignoring <see cref="SortCount"/>
 		/// </summary>
-		/// <param name="element"></param>
-		/// <param name="clear"></param>
-		/// <returns></returns>
+		/// <param name="element">first element according to the sorting, default value if there is none to return</param>
+		/// <param name="clear">true to hold nothing back, so the queue can be drained completely</param>
+		/// <returns>true if an element was taken out of the queue</returns>
 		public bool TryDequeue(out T element, bool clear)
 		{
-			// Passing clear removes the minimum size so the queue can be drained completely.
-			return TryDequeue(out element, clear ? 0 : SortCount);
-		}
+			int heldBack = clear ? 0 : SortCount;
 
-		/// <summary>
-		/// Dequeue based on the queue sizes
-		/// </summary>
-		/// <param name="element"></param>
-		/// <param name="minQueueSize"></param>
-		/// <returns></returns>
-		bool TryDequeue(out T element, int minQueueSize)
-		{
 			lock (SyncRoot)
 			{
-				// Elements are held back until more than minQueueSize are waiting, letting late
-				// arrivals sort in before the first one leaves; with 0 any element is returned.
-				if (_queue.Count > minQueueSize)
+				if (_queue.Count <= heldBack)
 				{
-					// Take the comparable class to the queue and take first according to the sorting
-					element = _queue.First();
+					element = default(T);
+					return false;
+				}
 
-					// remove element from the queue
-					_queue.Remove(element);
-					return true;
-				}
+				// take first according to the sorting and remove it from the queue
+				element = _queue.First();
+				_queue.Remove(element);
+				return true;
 			}
-			element = default(T);
-			return false;
 		}
 
 		/// <summary>
@@ -165,12 +141,7 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-
-			if (disposed)
-			{
-				return;
-			}
-			if (disposing)
+			if (disposing && !disposed)
 			{
 				// Clear everything that belongs to the monitoring object set
 				Clear(true);
